The TX-Audio storage count accepts any number at all. A value such as 12.5, -3 or NaN is stored as it stands and then goes out in the storage count command, although a count of measurements can only be a whole number that is not negative. The count should always be a whole number from zero up to what a 32-bit integer holds. Fractions should go to the nearest whole number, with halves going up. Anything that cannot be a count should leave the previous count in place. Bound views must show the count that is really in force.

StorageCount is a plain double property. Its setter copies whatever it receives into _StorageCount and then calls OnPropertyChanged, and its getter returns the field untouched. Nothing between the two asks whether the number can be a count, so 12.5, -3, NaN and positive infinity are all held as faithfully as 10 is.

That matters because of where the number goes. The code that configures the instrument formats StorageCount directly into the ":CONF:FMA:AF:STOR:COUN {0}" command, so the property is the last stop before the text is built. With 12.5 in the field the command carries 12.5, and with -3 it carries -3. The instrument probably rejects such a command or interprets it in its own way, and in either case the setting on screen no longer describes the measurement that runs.

The property carries NumericEntry(0), which probably asks the entry field for zero decimals. If so, it shows that a whole number was always intended, but an attribute on a property cannot constrain what the setter stores. A value assigned from code never passes through an entry field, and I would still have to check whether the field limits what is typed or only how it is displayed. If it only affects display, a user could see a rounded figure while the property keeps the fraction, which is the worst combination.

I considered changing the property type to int, which would rule out fractions and NaN outright. It would also change the type that reflection and binding see on a displayed property, and the entry control behind NumericEntry probably expects a double. Checking at the point where the command is formatted would protect only that command and leave the property and the view holding the bad number. The setter is the one place every writer goes through, so the rule belongs there.

The rule has two halves, because the bad inputs are of two kinds. A fraction such as 12.4 has an obvious neighbour, so rounding respects what was meant. A negative number, NaN or infinity has no sensible neighbour, so the existing count stays. Moving -3 to zero would be a guess, and it would silently discard a good setting. Throwing from the setter is the other option, but callers assign this property without expecting an exception, so a mistyped number could break off work that completes today.

For rounding I pass MidpointRounding.AwayFromZero. Math.Round without it sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which looks arbitrary to someone typing a count. With it, 2.5 gives 3 and 12.5 gives 13. The sign test looks at the raw value and not the rounded one; otherwise -0.4 would round to negative zero, pass as not less than zero, and be stored as a count.

The upper limit is Int32.MaxValue. The count comes back from the instrument through ExString.QInt, so a larger figure could probably not survive a read. It also disposes of positive infinity without a separate test, and NaN fails the first comparison because every ordered comparison with NaN is false. I don't know the instrument's own maximum from this code, so I use no tighter figure and do not present this one as a device limit.

Two inputs show the difference. Starting from a count of 10, assigning 12.5 today leaves 12.5 in the field; under the new setter the helper returns true with 13, and 13 is stored. Starting again from 10, assigning -3 today leaves -3; under the new setter the helper returns false, the assignment is skipped, and the getter still returns 10. Assigning 20 stores 20 both before and after, so whole counts in range are unaffected.

The notification has to fire on every assignment, including the refused ones. If it fired only when the field changed, a view holding the typed -3 would get no signal and would keep showing it while the property says 10. Raising it unconditionally is also what the setter does today, so subscribers see no fewer events. The comment beside it needs to state this reason, since skipping the call for an unchanged value would look like a harmless tidy-up.

Zero deserves a deliberate decision. The field has no initialiser, so the count starts at zero, and a caller may assign zero explicitly. Averaging over zero measurements makes little sense, but turning zero into one would alter the starting value and a setting that is accepted now, so I keep zero valid. One consequence is that 0.3 becomes 0, exactly as though zero had been entered.

A test should pin down the boundaries through the property itself: 0, 1 and 2147483647 stored unchanged, 12.4 giving 12, 12.5 giving 13, and 2.5 giving 3 to fix the midpoint rule. Then, from a known count of 10, each of -0.4, -3, NaN, both infinities and 2147483648 should leave 10 in place. It should also confirm that a refused value still raises the change notification for StorageCount, since that is the part most easily lost later.

@@ -2,7 +2,8 @@
  * Defines the TX-Audio segment settings: input range, sampling rate, storage mode and count, audio
  * modulation, and separate left and right channel filter groups. Selector controls come from
  * UiUtil or are filled inline with pairs of display text and value. Typed properties read the
- * selected values back out of those controls.
+ * selected values back out of those controls. The storage count is a plain number, not a selector,
+ * so its setter keeps it to whole numbers that can be a count.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,10 @@
     class SegmentTxAudio
         : BaseSegment
     {
+        // The storage count is read back from the instrument as an integer, so a larger count is
+        // refused. This is not the limit of the instrument itself.
+        private const double MaxStorageCount = Int32.MaxValue;
+
         public SpecificAnalysisControl InputRange { get; set; }
         public SpecificAnalysisControl SamplingRateSelector { get; set; }
         [DoNotDisplay]
@@ -50,6 +55,8 @@
                 return ExSpecificAnalysisControl.SelectedValue(StorageMode).ToString().ToUpper().Equals("AVERAGE"); 
             } 
         }
+        // Always a whole number from 0 to MaxStorageCount. Write it through StorageCount only, which
+        // applies that rule.
         private double _StorageCount;
         [NumericEntry(0)]
         public double StorageCount 
@@ -57,9 +64,15 @@
             get{ return _StorageCount; } 
             set 
             { 
-                _StorageCount = value;
+                double count;
+                // A value that cannot be a count is ignored, and the previous count stays in force.
+                if (TryGetWholeCount(value, out count))
+                {
+                    _StorageCount = count;
+                }
                 // Raises a change notification so bound views refresh after the count is set in
-                // code.
+                // code. It is raised for a rounded or ignored value too, so that a view does not go
+                // on showing a number that was never stored.
                 OnPropertyChanged(() => StorageCount);
             } 
         }
@@ -70,6 +83,23 @@
         public SegmentTxFilter LeftFilter { get; set; }
         [ReNaming(DisplayedText = "Right-Channel")]
         public SegmentTxFilter RightFilter { get; set; }
+
+        /// <summary>
+        /// Turns an entered number into a storage count.
+        /// </summary>
+        /// <param name="value">The number as entered or assigned.</param>
+        /// <param name="count">The nearest whole number. Use it only if the result is true.</param>
+        /// <returns>true if the number can be a count; false if it is negative, too large or not
+        /// a number.</returns>
+        private static bool TryGetWholeCount(double value, out double count)
+        {
+            // Halves go up, so 2.5 gives 3. The default rounding would give the even neighbour, 2.
+            count = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // The sign is tested before rounding, because -0.4 would otherwise pass as zero. NaN
+            // fails the first comparison, and positive infinity fails the second.
+            return value >= 0 && count <= MaxStorageCount;
+        }
 
         public SegmentTxAudio()
             :base("TX-Audio")
